When loading the binder statuses fails after the connection is made, the caller's status list has already been emptied. It is left empty or with only the rows read before the error. The returned count looks like a normal result, and the connection is not closed.

A load should either complete or leave the list exactly as it was. Any failure, not just a failed connect, should return -1, and the reader and connection should be released every time. Successful loads must keep the same rows, order and count. Screens built from this list must not silently lose statuses.

GetBinderStatus does its work directly on the list the caller passes in. Once Connect succeeds it calls Clear on that list, then builds the command, runs it and adds one item per row as the reader moves along. Everything that can go wrong with the procedure or the data therefore goes wrong after the old statuses are already gone.

The catch block makes this worse by hiding it. It writes the exception message to the trace and falls through to return arBinderStatus.Count, so a load that breaks off reports however many rows it managed. A count of 2 can mean a lookup with two statuses or a much longer one that failed on its third row, and 0 can mean an empty lookup or a procedure that never ran. Only a false result from Connect gives the distinct value -1.

The third weakness is cleanup. Disconnect is the last statement of the try block, so any exception raised before it skips it. The reader is never closed explicitly at all, even on success. After a failure the connection probably stays open until the garbage collector reaches it, which is the wrong moment to be holding on to one.

This matters because the list is shared. MainWindow passes its m_arrBinderStatusData and drops the return value, while BinderListView and TBPropertiesFrm iterate over that same list. A truncated list therefore goes straight to those loops with nothing to mark it as incomplete. Since the count is ignored there, a better return value alone does not help; the list itself has to stay sound.

I want the rows gathered in a private ArrayList and copied to the caller's list only when the last one has been read. The alternative is to keep filling the caller's list and restore a saved copy in the catch block, but that needs an undo step which must itself be right on every failure path. Filling a separate list means there is nothing to undo. Because the parameter is a ref, I could also assign the new list to it, but I prefer Clear followed by AddRange on the existing object, so any code holding its own reference to that list keeps seeing current data, as it does now.

Releasing things suggests a split into two methods. The command setup and the row loop move into a private ReadBinderStatus, whose finally closes the reader if one was opened. GetBinderStatus keeps the connection: it calls Connect, runs the read, and calls Disconnect from an inner finally. That order closes the reader before the connection goes. Both sit inside the outer try, so the existing catch still handles everything, including an exception from Disconnect, and no second copy of the error handling is needed.

A flag, bLoaded, is set right after the read returns, and it decides the outcome. I use a flag rather than returning -1 from the catch because of one case: all rows arrive and then Disconnect throws. Today that exception is caught and the full count is returned with a full list. With the flag already true, the same thing happens afterwards. An exception while closing the reader is different, as it comes out of ReadBinderStatus before the flag is set and so counts as a failed load; I accept that, since a close can bring up an error the server raised late.

Take a list holding five statuses, and a procedure that returns six rows where the third has a null StatusID. Convert.ToInt32 throws on that row. Under the present lines the list has been cleared, holds two items, and the method returns 2. Under the new lines the two items sit in the private list and are discarded, the caller still has its five, and the result is -1. In the ordinary case, where the same list is reloaded with four good rows, both versions leave those four in reader order and return 4.

Connect throwing, rather than returning false, is a smaller variation. At present the list is untouched at that point, so with five old entries the method returns 5, which reads as a successful load. It will return -1 with the five entries kept. Disconnect is not called in that case or when Connect returns false, because the inner try has not been entered, and that matches what happens now.

There are two consequences I should be open about. One bad row now rejects the whole load, so on a first load the list stays empty where it would previously have held the rows before the bad one. I think that is right for a lookup, because half a list of statuses is misleading, and the exception is still traced. The other is that a failed reload after a switch of bin mode leaves the earlier mode's statuses in place; a false result from Connect already behaves that way, so this makes the failures consistent.

If the read and Disconnect both throw, the second exception replaces the first and only the second is traced. Avoiding that would need a separate catch around the cleanup, and I do not think it is worth the extra code: the result is still -1 and the list is still intact. The comments do need attention, though. The summary on GetBinderStatus describes the partial count, which stops being true, and the header is a good place to state the all-or-nothing rule.

A test should pin the list and the return value together. The cases worth having are a full load over a non-empty list, a load of zero rows that empties the list and returns 0, a failure part way through the rows, a procedure that fails to execute, and a connection that cannot be made. The last three should all give -1 with the earlier contents intact and the same list object still in the caller's variable. A check that the connection is closed after a failed read covers the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Loads the binder status lookup from SQL Server into an ArrayList of BinderStatusInfo items, one
  * per row, taken from the StatusID and Name columns. The stored procedure is chosen by the bin
- * mode held on MainWindow, so one call serves every mode.
+ * mode held on MainWindow, so one call serves every mode. A load replaces the caller's list only
+ * once every row has been read; a load that fails leaves the list as it was.
  */
 using System;
 using System.Data;
@@ -46,20 +47,16 @@
 		#endregion
 
 		/// <summary>
-		/// Returns -1 if Connect fails, leaving the list untouched; otherwise the list is cleared,
-		/// refilled and its count returned, and after a caught exception that count covers only the
-		/// rows read before the failure.
+		/// Runs the status procedure for the current bin mode on the open connection and adds one
+		/// item per row to the given list. The reader is closed on every way out; exceptions are
+		/// left to the caller.
 		/// </summary>
-		public int GetBinderStatus(ref ArrayList arBinderStatus)
+		private void ReadBinderStatus(ArrayList arLoaded)
 		{
+			IDataReader reader = null;
+
 			try
 			{
-				if (!Connect())
-					return -1;
-
-				// clear out arraylist
-				arBinderStatus.Clear();
-
 				SqlCommand dbCommand;
 				// WM and KC have their own procedures; every other mode uses the TB one.
 				if (BinMgr.MainWindow.m_binMode == BinMgr.BinMode.WM)
@@ -80,7 +77,7 @@
 
 				dbCommand.Parameters.Add("@i_FiltorOption",SqlDbType.SmallInt);
 				dbCommand.Parameters["@i_FiltorOption"].Value = 2;
-				IDataReader reader = dbCommand.ExecuteReader();
+				reader = dbCommand.ExecuteReader();
 
 				while(reader.Read())
 				{
@@ -89,10 +86,42 @@
 					tmpBinderStatusInfo.ID =  Convert.ToInt32(reader["StatusID"]);
 					tmpBinderStatusInfo.Name = reader["Name"].ToString();
 
-					arBinderStatus.Add(tmpBinderStatusInfo);
+					arLoaded.Add(tmpBinderStatusInfo);
 				}
+			}
+			finally
+			{
+				if (reader != null)
+					reader.Close();
+			}
+		}
 
-				Disconnect();
+		/// <summary>
+		/// Replaces the contents of the list with the statuses for the current bin mode and returns
+		/// their count, which is 0 when the lookup holds no rows. Returns -1 if the load fails at
+		/// any point, whether in connecting, in running the procedure or in reading a row; the list
+		/// then keeps what it held before the call.
+		/// </summary>
+		public int GetBinderStatus(ref ArrayList arBinderStatus)
+		{
+			// rows collect here first, so a failure part way through never reaches the caller's list
+			ArrayList arLoaded = new ArrayList();
+			bool bLoaded = false;
+
+			try
+			{
+				if (!Connect())
+					return -1;
+
+				try
+				{
+					ReadBinderStatus(arLoaded);
+					bLoaded = true;
+				}
+				finally
+				{
+					Disconnect();
+				}
 			} // end of try
 			catch(Exception excThrown)
 			{
@@ -100,6 +129,13 @@
 				Trace.WriteLine(excThrown.Message);
 			}
 
+			if (!bLoaded)
+				return -1;
+
+			// every row is in, so the old contents can go
+			arBinderStatus.Clear();
+			arBinderStatus.AddRange(arLoaded);
+
 			return arBinderStatus.Count;
 		}
 
